The key-binding screen's tests leave several user paths unchecked. Nothing covers cancelling the key dialog from a row on the screen. The dialog's Cancel test does not try a mouse button after cancelling. Page navigation is only checked going backwards. Reset Page is only checked on the first page. The dialog cases skip Ctrl or Alt pressed and released alone, Shift with another key, and most mouse buttons.

Tests should cover each of these. A regression in cancelling, wrapping forwards or resetting a later page should fail a test, because these are the paths players use most.

Today the screen tests drive the key dialog through one helper, `ClickAndPress`. It starts a 50 ms timer and clicks a row's key button, which opens the modal dialog. When the timer finds the visible `FormGetKey`, it checks whether every control on the form is disabled, which it treats as the dimming. It then sends the dialog a WM_KEYDOWN through `PreProcessMessage`. If the dialog is still open after that, it is closed, so the test fails instead of hanging. The helper can only answer with a key press. No test on the screen checks what happens when the player backs out of the dialog.

That gap matters. Cancel is the path where the binding must stay as it is and the screen must become usable again. A bug there, such as a dimmed screen left behind or the cancelled dialog's key being written anyway, would pass every current test. The screen-level theory checks rebinding and the duplicate rules. `CancelLeavesTheKeyAsItWas` only checks the bare dialog's own result, `GetVKeyCode` and modifiers, never the row or the form.

I want the timer mechanics written once. The answer to the dialog should vary while the timer logic stays fixed. So the timer body moves into a general helper that takes an `Action<FormGetKey>`. `ClickAndPress` becomes a thin wrapper whose action builds and sends the WM_KEYDOWN message exactly as now. Its signature and its return value (whether the screen was dimmed) stay the same, so the two existing callers don't change.

A second wrapper clicks the dialog's cancel button, using the same `Click` the file already uses for form buttons. There is one subtlety. The shared helper closes any dialog still open afterwards, and closing a modal form that way also leaves `DialogResult.Cancel`. A cancel test that only looked at the outcome would therefore pass even if the cancel button did nothing. The cancel wrapper records `dialog.DialogResult` inside the action, right after the click and before the safety close, and hands it back through an out parameter. An anonymous method can't assign an out parameter, so it writes to a local that is copied out after the helper returns.

I considered putting an `Assert` inside the timer callback instead. That exception would be thrown inside a modal message loop during a Tick handler, and it would surface as an unhandled thread exception rather than a clean failure. Returning the value and asserting afterwards keeps failures in the test body.

The new screen test goes to the second page with Next. That page is where the existing theory finds Strike's "Left Mouse Button" button. The test cancels the dialog from that button and checks five things: the screen was dimmed while the dialog was up, the recorded result is Cancel, Strike's key code is 0x01, the button text is unchanged, and every control is enabled again. The 0x01 value follows the virtual-key numbering the mouse tests already use, where Middle is 0x04 and XButton2 is 0x06. The left button is the first code in that table.

On the dialog itself, the cancel test gets one more input. After the click it presses E, and it should also press the middle mouse button. `OnMouseDown` is a separate path from `ProcessCmdKey`/`OnKeyUp`, so a dialog that ignored keys after cancelling could still take a mouse button and overwrite the key. With the mouse press added, the test expects the same result as before: Cancel, 0x52, and Ctrl alone set.

The key theory's comment says Shift, Ctrl and Alt are taken only where modifiers are allowed, and that a modifier released on its own is the key itself. Only Shift is tested alone, with `Keys.ShiftKey | Keys.Shift` giving 0xA0, the left Shift code. By the same rule, `Keys.ControlKey | Keys.Control` should give 0xA2 and `Keys.Menu | Keys.Alt` should give 0xA4, each with no modifiers set. Those are probably the left-hand codes the dialog maps to, as with Shift. I also add Shift with F where modifiers are allowed, expecting 0x46 with only Shift set. A mix of Shift and Alt with E where modifiers are not allowed should drop both and give a bare 0x45. The existing case only tried Control in that position. I reword the comment so it promises what the cases check: any of the three modifiers, alone or with others.

Worked through for one input: pressing Ctrl then Z, with modifiers allowed, sends `ProcessCmdKey` and then `OnKeyUp` with `ControlKey | Control`, and then Z. Today no case pins what that yields. With the new row the test requires DialogResult OK, code 0xA2 and `{ false, false, false }`. So Z must not be taken, and Ctrl must not be stored as a modifier of itself.

The mouse theory gets Right (0x02) and XButton1 (0x05) next to Middle and XButton2. Together they cover every button except Left, whose code the new screen test already pins as Strike's default.

Paging is only tested backwards: `PagesShowOneCategoryEach` clicks Previous once from the first page and lands on Gadgets. The mirror case, Next from the last page back to Movement, is untested, so a wrap bug in one direction would slip through. A new test first clicks Next and checks that the Strike label is visible and Move Forward is not. Then it clicks Previous twice, which goes from the second page to the first and on to the last, and checks that Gadgets shows. One more Next must show Movement and Move Forward again and hide Gadgets. The `Label` helper finds labels whether or not they are visible, so checking that one is hidden works.

`ResetRestoresOnlyThisPage` runs only on the first page. A reset that always restored page one, or that used the wrong offset into the binding list, would pass it. The new test sets Move Forward to 0x5A directly, goes to the second page, and rebinds both Strike and Interact through their dialogs, to E and G. It checks the button texts read E and G, then clicks Reset Page. Strike must be 0x01 again, shown as "Left Mouse Button". Interact must be 0x46, shown as "F". Move Forward on the other page must still be 0x5A. Duplicates are allowed by default, because the theory only changes the setting by replacing "AllowDuplicateBindings=true", so picking E and G can't unbind anything else.

One more thing to confirm: `Button(form, "F")` must find Interact on the second page in this test too. The existing theory relies on exactly that lookup after it changes Counter. Because I look up both buttons before any rebinding, their references stay valid after the texts change. The test then reads `ButtonText` from those same objects after the reset.

None of this changes `FormControls` or `FormGetKey`. Every existing assertion stays as it is, and the file needs no new using lines: `Action` comes from `System`, and everything else is already in scope.

@@ -39,11 +39,11 @@
 		static Binding Find(string name) { return Settings.Bindings.GetItems().First(b => b.DisplayName == name); }
 
 		/// <summary>
-		/// Clicks a key button; once the dialog is up, notes whether the screen is dimmed and sends
-		/// the dialog a key press (a dialog that does not close is closed, so the test fails
+		/// Clicks a key button; once the dialog is up, notes whether the screen is dimmed and lets
+		/// answer deal with the dialog (a dialog that does not close is closed, so the test fails
 		/// rather than hangs).
 		/// </summary>
-		static bool ClickAndPress(FormControls form, ERG_BitmapButton button, Keys key)
+		static bool ClickAndAnswer(FormControls form, ERG_BitmapButton button, Action<FormGetKey> answer)
 		{
 			bool dimmed = false;
 			Timer timer = new Timer { Interval = 50 };
@@ -54,8 +54,7 @@
 				{
 					timer.Dispose();
 					dimmed = form.Controls.Cast<Control>().All(c => !c.Enabled);
-					Message msg = Message.Create(dialog.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);	// WM_KEYDOWN
-					dialog.PreProcessMessage(ref msg);
+					answer(dialog);
 					if (dialog.DialogResult == DialogResult.None)
 					{
 						dialog.Close();
@@ -67,6 +66,32 @@
 			return dimmed;
 		}
 
+		/// <summary>Clicks a key button and sends the dialog a key press; says whether the screen was dimmed.</summary>
+		static bool ClickAndPress(FormControls form, ERG_BitmapButton button, Keys key)
+		{
+			return ClickAndAnswer(form, button, delegate(FormGetKey dialog)
+			{
+				Message msg = Message.Create(dialog.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);	// WM_KEYDOWN
+				dialog.PreProcessMessage(ref msg);
+			});
+		}
+
+		/// <summary>
+		/// Clicks a key button and then the dialog's cancel button; result is what the dialog
+		/// answered to the click itself, before any closing for safety.
+		/// </summary>
+		static bool ClickAndCancel(FormControls form, ERG_BitmapButton button, out DialogResult result)
+		{
+			DialogResult answered = DialogResult.None;
+			bool dimmed = ClickAndAnswer(form, button, delegate(FormGetKey dialog)
+			{
+				Click(dialog.Controls.OfType<ERG_BitmapButton>().Single());
+				answered = dialog.DialogResult;
+			});
+			result = answered;
+			return dimmed;
+		}
+
 		/// <summary>
 		/// Strike's key button opens the dialog, the key pressed rebinds Strike and its row shows
 		/// it, with the screen dimmed only while the dialog is open. When Launcher.ini forbids
@@ -104,15 +129,42 @@
 		}
 
 		/// <summary>
+		/// Cancelling the dialog opened from a row leaves that binding and its button as they
+		/// were, and the screen, dimmed while the dialog is open, is usable again.
+		/// </summary>
+		[Fact]
+		public void CancelInTheDialogLeavesTheRow()
+		{
+			using (FormControls form = TestEnv.Start())
+			{
+				form.Show();
+				Click(Button(form, "Next >"));
+				ERG_BitmapButton strikeButton = Button(form, "Left Mouse Button");
+				DialogResult result;
+
+				Assert.True(ClickAndCancel(form, strikeButton, out result));
+
+				Assert.Equal(DialogResult.Cancel, result);
+				Assert.Equal(0x01, Find("Strike").GetVKeyCode());
+				Assert.Equal("Left Mouse Button", strikeButton.ButtonText);
+				Assert.True(form.Controls.Cast<Control>().All(c => c.Enabled));
+			}
+		}
+
+		/// <summary>
 		/// The dialog takes the first key that UnKeys has (Tab it has not, so Z follows); Shift,
-		/// Ctrl and Alt only where modifiers are allowed; a modifier released on its own is the
-		/// key itself.
+		/// Ctrl and Alt, alone or together, only where modifiers are allowed; any of the three
+		/// released on its own is the key itself.
 		/// </summary>
 		[Theory]
 		[InlineData(Keys.E, true, 0x45, false, false, false)]
 		[InlineData(Keys.E | Keys.Shift | Keys.Control | Keys.Alt, true, 0x45, true, true, true)]
+		[InlineData(Keys.F | Keys.Shift, true, 0x46, true, false, false)]
 		[InlineData(Keys.E | Keys.Control, false, 0x45, false, false, false)]
+		[InlineData(Keys.E | Keys.Shift | Keys.Alt, false, 0x45, false, false, false)]
 		[InlineData(Keys.ShiftKey | Keys.Shift, true, 0xA0, false, false, false)]
+		[InlineData(Keys.ControlKey | Keys.Control, true, 0xA2, false, false, false)]
+		[InlineData(Keys.Menu | Keys.Alt, true, 0xA4, false, false, false)]
 		[InlineData(Keys.Tab, true, 0x5A, false, false, false)]
 		public void DialogTakesTheNextKey(Keys keys, bool allowModifiers, int vKey, bool shift, bool ctrl, bool alt)
 		{
@@ -130,7 +182,9 @@
 		}
 
 		[Theory]
+		[InlineData(MouseButtons.Right, 0x02)]
 		[InlineData(MouseButtons.Middle, 0x04)]
+		[InlineData(MouseButtons.XButton1, 0x05)]
 		[InlineData(MouseButtons.XButton2, 0x06)]
 		public void DialogTakesAMouseButton(MouseButtons button, int vKey)
 		{
@@ -155,6 +209,7 @@
 				dialog.Initialise(0x52, new[] { false, true, false }, "Counter", true);
 				dialog.Cancel();
 				dialog.Press(Keys.E);
+				dialog.Mouse(MouseButtons.Middle);
 
 				Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
 				Assert.Equal(0x52, dialog.GetVKeyCode());
@@ -186,6 +241,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Next from the first page shows the next category; Next from the last page wraps back
+		/// to the first.
+		/// </summary>
+		[Fact]
+		public void NextWrapsToTheFirstPage()
+		{
+			using (FormControls form = TestEnv.Start())
+			{
+				form.Show();
+				Click(Button(form, "Next >"));
+				Assert.True(Label(form, "Strike").Visible);
+				Assert.False(Label(form, "Move Forward").Visible);
+
+				Click(Button(form, "< Previous"));
+				Click(Button(form, "< Previous"));
+				Assert.True(Label(form, "Gadgets").Visible);
+
+				Click(Button(form, "Next >"));
+
+				Assert.True(Label(form, "Movement").Visible);
+				Assert.True(Label(form, "Move Forward").Visible);
+				Assert.False(Label(form, "Gadgets").Visible);
+			}
+		}
+
 		[Fact]
 		public void ResetRestoresOnlyThisPage()
 		{
@@ -204,5 +285,34 @@
 				Assert.Equal(0x5A, Find("Strike").GetVKeyCode());
 			}
 		}
+
+		/// <summary>
+		/// Reset Page on a later page restores every row of that page, and the first page's
+		/// rows stay as they were.
+		/// </summary>
+		[Fact]
+		public void ResetOnALaterPageRestoresThatPage()
+		{
+			using (FormControls form = TestEnv.Start())
+			{
+				form.Show();
+				Find("Move Forward").SetVKeyCode(0x5A, new bool[3]);
+				Click(Button(form, "Next >"));
+				ERG_BitmapButton strikeButton = Button(form, "Left Mouse Button");
+				ERG_BitmapButton interactButton = Button(form, "F");
+				ClickAndPress(form, strikeButton, Keys.E);
+				ClickAndPress(form, interactButton, Keys.G);
+				Assert.Equal("E", strikeButton.ButtonText);
+				Assert.Equal("G", interactButton.ButtonText);
+
+				Click(Button(form, "Reset Page"));
+
+				Assert.Equal(0x01, Find("Strike").GetVKeyCode());
+				Assert.Equal("Left Mouse Button", strikeButton.ButtonText);
+				Assert.Equal(0x46, Find("Interact / Takedown").GetVKeyCode());
+				Assert.Equal("F", interactButton.ButtonText);
+				Assert.Equal(0x5A, Find("Move Forward").GetVKeyCode());
+			}
+		}
 	}
 }
